When an exam page opens on the final question, the next button should already show the submit image. Today that only happens at index 49, so any set that is not exactly 50 questions long opens its last question with a plain next button. The check should follow the length of the loaded set.

The constructor calls Check_Category first. That call leaves value.clicks at the zero-based index of the question on screen. The constructor then swaps btn_next.Image to "_submit.png", but only when value.clicks equals the literal 49. This quietly assumes that every psv, konduktor and gdl set holds exactly 50 questions. The questions come from the server as a list in value.theory_psv, and nothing here enforces that length.

Take a set of 40 questions resumed at index 39. It is the last question, yet the page shows the next image. The other way round, if a longer set is resumed at index 49, the user sees submit in the middle of the paper. A 50-question set behaves correctly either way, so the bug only shows for other sizes.

The last index is already known once Check_Category has run: it is value.theory_psv.Count - 1. I will add a small private predicate that compares value.clicks with that index and use it in the constructor. I prefer this to a new constant, such as a "questions per set" value, because a constant would just move the same assumption elsewhere. The loaded list is the real source of truth.

The predicate has to cope with value.theory_psv being null or empty. That can happen when the device is connected but exam_category matches none of the three strings. In that case nothing is loaded, so there is no last question, and the default next image should stay. Returning false there also avoids a null dereference inside the constructor's try. Such a dereference would otherwise trigger the misleading internet-connection alert. With a one-question set, index 0 is the last one, so submit is shown at once. That is correct.

Examples: a 50-question set at index 49 gives submit both before and after the fix. A 40-question set at index 39 gives next today and submit afterwards. A fresh set at index 0 keeps next unless the set has only one question. A test should cover resume at Count - 1 for a set shorter than 50, an earlier index, and the no-set case. The comment above the check has to change too, because it still talks about index 49.

@@ -65,9 +65,9 @@
                 }
 
                 // value.clicks is the zero-based index that Check_Category leaves behind. A page
-                // resumed at index 49 shows the submit image at once, while a fresh set at index 0
-                // keeps the default next image.
-                if (value.clicks == 49)
+                // opened on the last question of the loaded set shows the submit image at once,
+                // whatever the set's length, while any earlier index keeps the default next image.
+                if (IsOnLastQuestion())
                 {
                     btn_next.Image = "_submit.png";
                 }
@@ -99,6 +99,18 @@
             // is on screen. The `as` cast assumes MainPage is a SideMenu.
             base.OnAppearing();
             (Application.Current.MainPage as SideMenu).IsGestureEnabled = false;
+        }
+
+        /// <summary>
+        /// True when value.clicks points at the final question of the set held in
+        /// value.theory_psv. With no set in memory there is no last question, so it is false.
+        /// </summary>
+        private bool IsOnLastQuestion()
+        {
+            if (value.theory_psv == null || value.theory_psv.Count == 0)
+                return false;
+
+            return value.clicks == value.theory_psv.Count - 1;
         }
         /// <summary>
         /// Loads or restores the question set for the current category ("psv", "konduktor" or
